Phone, fax and postal code edits on the first detail tab are saved exactly as typed. With a Japanese input method on, that often means full-width digits, a long vowel mark or a minus sign standing in for the hyphen, or stray spaces at the ends. The same number then exists in several spellings, which makes cards hard to search and compare.

These three fields should be saved in ordinary half-width form, without outer spaces. If that form is already stored, nothing should be saved and the box should show the stored value again. Merely passing through a field must never rewrite it.

The three handlers for phone, fax and postal code all treat the box text as final. Each compares the stored value with the text of the sender, returns when they are equal, and otherwise hands that same text to EditTel1, EditZipCode1 or EditFax1. Nothing between the box and the controller looks at how the number is spelled, and the comment on the postal code says outright that it is compared and saved as typed.

That is a poor fit for these particular fields. A user who has just typed a name or an address in Japanese probably still has the input method switched on when moving to the number, so full-width digits are an ordinary result, not an exotic one. The hyphen key in that mode tends to give a long vowel mark or a mathematical minus sign. To a person they all read as the same number, but to a string comparison they are different values.

Take a card whose Tel1 is 03-1234-5678, and suppose the user types ０３−１２３４−５６７８ with U+2212 as the separator. Under the present lines the equality test fails, a snapshot is taken, and EditTel1 receives the full-width text. The number has not changed in any meaningful sense, yet a save is requested and, if it succeeds, the tidy spelling is replaced by the untidy one. I want that input to end with the stored number untouched.

Now take a postal code stored as 100-0001 and an input of １００ー０００２, where the separator is the long vowel mark. Today EditZipCode1 is passed exactly those characters. With the new lines it is passed 100-0002. This is a real change, so it should still go through the snapshot, the controller and the rollback as before; only the spelling of the value handed over differs.

The conversion belongs in one private static method, NormalizeNumberText, because the three fields need the same rule and three copies would drift apart. I keep it in this class, since this is where typed text becomes a value to store. Putting it in the controller would probably affect other callers of the same edit methods, such as imports or other dialogs, and that is a wider decision than this task asks for. The constructor keeps its signature, so the main form, which creates this handler with itself and the tab container, needs no change.

The framework offers string.Normalize with compatibility composition, which would also fold full-width digits. I decide against it because it reaches much further: it rewrites half-width katakana, circled numbers and other compatibility characters, while leaving the long vowel mark as it is, so I would need my own hyphen rule anyway. A small explicit mapping is easier to predict. The characters from U+FF01 to U+FF5E sit at a constant offset of 0xFEE0 from printable ASCII, so one subtraction covers digits, parentheses, the plus sign and the full-width hyphen-minus at U+FF0D.

Hyphens need two rules. The typographic dashes from U+2010 to U+2015 and the minus sign at U+2212 have no other sensible meaning in a number, so they always become a plain hyphen. The long vowel mark, in its normal form U+30FC and its half-width form U+FF70, is an ordinary part of Japanese words. A phone box may hold a remark such as センター next to the number, and turning that into センタ- would damage it.

So the long vowel mark is converted only when the character just written to the result is an ASCII digit. Looking at the result and not at the input matters here, because by then a full-width digit has already become a half-width one, and a single range check from '0' to '9' serves both cases. In １００ー０００２ the mark follows a 0 and becomes a hyphen; in センター it follows タ and stays.

The ideographic space at U+3000 becomes an ordinary space, and the finished text is trimmed at both ends. Spaces inside the number survive, because some people group digits that way and removing them would be a choice about format, not about character width. For the same reason I do not insert hyphens: 0312345678 and 03-1234-5678 remain two different values, and going from one to the other is still saved.

The order of the comparisons is the subtle part. If I only compared the converted text with the stored value, a card that already holds a full-width number would be rewritten as soon as the user passed through the box, without typing anything. That would be a silent change of data. So the first test stays on the raw text: when the box equals the stored value, the handler returns at once, whatever the spelling. Old full-width values are therefore converted only when someone actually edits them.

The second test compares the converted text. If it matches the stored value, nothing needs saving, but simply returning would leave the box showing the full-width text while the card holds the half-width one. I call mainForm.RefreshDetailView() there before returning. The view probably fills its boxes from the current card, which is what the redraw relies on; that is worth checking by hand, since it depends on the form. The list needs no refresh in this branch, because the card has not changed.

Empty input deserves a look. NormalizeNumberText returns null or empty text as it receives it, so clearing a number still passes an empty string to the controller. With a null stored value and an empty box, both tests fail, because null and an empty string are not equal, and the edit method is still called just as it is now. A box holding only spaces now becomes empty, which is the natural reading of removing outer spaces.

Failure handling keeps its shape. The conversion happens before the snapshot is cloned and never touches Current, so there is nothing new to roll back. The cast of the sender now happens once per handler, into inputText. The comments on the three comparisons describe plain-text or as-typed behaviour, so they have to be rewritten, and the summary at the top needs a sentence on the conversion. StringBuilder also calls for the System.Text import.

A test should pin the character rules and the handler decisions separately. For the rules: full-width digits with each kind of separator give the half-width number, センター survives, an inner space stays and outer ones go. For the handlers: an unedited full-width value causes no call to the controller, an input that converts to the stored value causes a redraw but no save, and a changed number reaches the edit method in half-width form. Each handler should be exercised with its own field, since a mix-up between Tel1 and Fax1 is the likeliest slip.

@@ -4,9 +4,12 @@
  * events. Each field handler follows the same path: it ignores the event when there is no current
  * card and database model, and it ignores unchanged text. Otherwise it snapshots the card and
  * passes the new text to the matching NameCardController edit method. On a non-success result it
- * restores the snapshot and reloads; on success it refreshes the detail view.
+ * restores the snapshot and reloads; on success it refreshes the detail view. The phone, fax and
+ * postal code handlers first convert the typed text to half-width characters, and they only redraw
+ * the detail view when the converted text is already the stored value.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using LansaNo.Briterel.Common.Windows.Forms;
 using LansaNo.Briterel.Common.Constants;
@@ -62,6 +65,65 @@
 
         #endregion
 
+        #region #番号入力の半角変換
+
+        /// <summary>
+        /// 番号入力(電話番号・FAX・郵便番号)を半角表記に変換する
+        /// </summary>
+        /// <param name="text">入力された文字列</param>
+        /// <returns>前後の空白を除いた半角表記の文字列</returns>
+        private static string NormalizeNumberText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    // Full-width forms lie at a fixed distance from their ASCII characters.
+                    result.Append((char)(c - 0xFEE0));
+                }
+                else if (c == '\u3000')
+                {
+                    // Ideographic space.
+                    result.Append(' ');
+                }
+                else if ((c >= '\u2010' && c <= '\u2015') || c == '\u2212')
+                {
+                    // Typographic dashes and the minus sign.
+                    result.Append('-');
+                }
+                else if ((c == '\u30FC' || c == '\uFF70') && EndsWithDigit(result))
+                {
+                    // The long vowel mark stands for a hyphen only after a digit; elsewhere it
+                    // belongs to a word and is kept.
+                    result.Append('-');
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+
+            return result.ToString().Trim();
+        }
+
+        /// <summary>
+        /// 末尾が半角数字かどうかを判定する
+        /// </summary>
+        /// <param name="builder">判定対象</param>
+        /// <returns>末尾が半角数字の場合はtrue</returns>
+        private static bool EndsWithDigit(StringBuilder builder)
+        {
+            return builder.Length > 0 && builder[builder.Length - 1] >= '0' && builder[builder.Length - 1] <= '9';
+        }
+
+        #endregion
+
         #region #イベントハンドラ
 
         #region #会社名のイベントハンドラ
@@ -333,10 +395,20 @@
                     return;
                 }
 
-                // The phone number is compared as plain text, so a difference in spacing or
-                // hyphens alone counts as a change and is saved.
-                if (mainForm.Current.Tel1 == ((STextBox)sender).Text)
-                {
+                // The raw text is compared first, so a number already stored in full-width
+                // characters is not rewritten just by passing through the box.
+                string inputText = ((STextBox)sender).Text;
+                if (mainForm.Current.Tel1 == inputText)
+                {
+                    return;
+                }
+
+                // When the half-width form is already stored there is nothing to save, and the
+                // redraw puts the stored number back in the box.
+                string tel1 = NormalizeNumberText(inputText);
+                if (mainForm.Current.Tel1 == tel1)
+                {
+                    mainForm.RefreshDetailView();
                     return;
                 }
 
@@ -344,7 +416,7 @@
                 NameCardData tmpNameCardData = mainForm.Current.Clone() as NameCardData;
 
                 NameCardController nameCardController = new NameCardController(mainForm);
-                ProcessResult processResult = nameCardController.EditTel1(mainForm.CurrentNameCardDatabaseModel, mainForm.Current, ((STextBox)sender).Text);
+                ProcessResult processResult = nameCardController.EditTel1(mainForm.CurrentNameCardDatabaseModel, mainForm.Current, tel1);
 
                 // ・編集処理失敗の場合
                 if (processResult != ProcessResult.Success)
@@ -564,10 +636,19 @@
                     return;
                 }
 
-                // The postal code is compared and saved as typed, with no reformatting, unlike the
-                // date fields on the third tab.
-                if (mainForm.Current.ZipCode1 == ((STextBox)sender).Text)
-                {
+                // Untouched text is left as stored, whatever its character width.
+                string inputText = ((STextBox)sender).Text;
+                if (mainForm.Current.ZipCode1 == inputText)
+                {
+                    return;
+                }
+
+                // The postal code is saved in half-width form, but no hyphen is inserted. If that
+                // form is already stored, only the box is redrawn.
+                string zipCode1 = NormalizeNumberText(inputText);
+                if (mainForm.Current.ZipCode1 == zipCode1)
+                {
+                    mainForm.RefreshDetailView();
                     return;
                 }
 
@@ -575,7 +656,7 @@
                 NameCardData tmpNameCardData = mainForm.Current.Clone() as NameCardData;
 
                 NameCardController nameCardController = new NameCardController(mainForm);
-                ProcessResult processResult = nameCardController.EditZipCode1(mainForm.CurrentNameCardDatabaseModel, mainForm.Current, ((STextBox)sender).Text);
+                ProcessResult processResult = nameCardController.EditZipCode1(mainForm.CurrentNameCardDatabaseModel, mainForm.Current, zipCode1);
 
                 // ・編集処理失敗の場合
                 if (processResult != ProcessResult.Success)
@@ -679,9 +760,18 @@
                     return;
                 }
 
-                // The fax number is compared as plain text, the same way as the phone number.
-                if (mainForm.Current.Fax1 == ((STextBox)sender).Text)
-                {
+                // The fax number is compared raw first and then in half-width form, the same way
+                // as the phone number.
+                string inputText = ((STextBox)sender).Text;
+                if (mainForm.Current.Fax1 == inputText)
+                {
+                    return;
+                }
+
+                string fax1 = NormalizeNumberText(inputText);
+                if (mainForm.Current.Fax1 == fax1)
+                {
+                    mainForm.RefreshDetailView();
                     return;
                 }
 
@@ -689,7 +779,7 @@
                 NameCardData tmpNameCardData = mainForm.Current.Clone() as NameCardData;
 
                 NameCardController nameCardController = new NameCardController(mainForm);
-                ProcessResult processResult = nameCardController.EditFax1(mainForm.CurrentNameCardDatabaseModel, mainForm.Current, ((STextBox)sender).Text);
+                ProcessResult processResult = nameCardController.EditFax1(mainForm.CurrentNameCardDatabaseModel, mainForm.Current, fax1);
 
                 // ・編集処理失敗の場合
                 if (processResult != ProcessResult.Success)
